A security user group is linked to users, controls, menus and forms, but it cannot say which of those links are in use. Anyone who wants to know what still depends on a group, for instance before retiring it, has to check all four collections and can easily miss one. A group should be able to report, by property name, which of its collections hold records, always in the order users, controls, menus, forms, with an empty answer when there are none. Callers should be able to compare the answer without typing the names themselves. Mapping, validation and binding must stay unchanged.

The entity has four inverse collections, as its opening comment says, linking each group to its users, controls, menus and forms. What it lacks is any way to treat them as one question. The forms collection, for example, is an auto-property marked Bindable(false) with an AutoGenerateField of false, so a generated screen is probably not going to show it either. A caller deciding whether a group is still needed has to know that four collections exist and inspect each one. Forgetting one gives a wrong answer without any error.

The nested EntityPropertyNames class has the right name for part of this, but its own comment says that it declares no members. Code that wants to mention a collection by name therefore has to repeat a string literal. If the group is going to answer with names, the class is the natural home for them: the answer and the caller's comparison then use the same constants. I only need the four collection names there. Constants for the scalar columns would serve nothing in this feature, so I leave them out and word the comment to say what the class actually offers.

I considered a plain yes or no, but a caller told only that the group is in use would still have to go through the collections to find out why. A list of names answers both questions, since an empty list means nothing is linked. Counts per collection would say more, but they need a new result type and nothing here calls for them. A sentence of text would be worse, because it would fix wording inside the model that a screen may want to phrase or translate itself.

I make it a method, GetLinkedCollectionNames, rather than a property. A public property on a mapped class invites questions about column mapping and about change notification when a collection changes. A method avoids both and makes it clear that the answer is worked out at the time of the call. It carries no DataMember attribute, so it adds nothing to the serialized members. The four existing collections keep their types and attributes, and the database schema is not involved.

Take a group named "Custom User" with one user, no controls, no menus and two forms. At present there is nothing on the group to ask, and the caller has to combine four separate checks. With the new method the result is a list of two strings, "tblSMSecurityUsers" followed by "tblSMSecurityUserGroupForms". The number of forms does not matter: two forms still give one entry. A group with nothing linked gives an empty list and never null, so the caller can test Count directly.

The emptiness check goes into a small private helper that takes an IEnumerable and uses Any from LINQ, which means importing System.Collections.Generic and System.Linq. The helper also treats a collection that is null as holding no records. The entity aspect probably supplies a list whenever one of these properties is read, but the declarations themselves are bare auto-properties, and a newly built group should get an empty answer rather than an exception. The more important limit concerns loading. Reading a collection may trigger a load, and if that load is deferred or still pending, the method can only see what is there at that moment. I say so in its summary, because a caller about to remove a group must make sure the data is loaded first.

Existing callers are unaffected. The context exposes groups through a DbSet, a form record holds a reference to its group, and a test seeds a group with only strUserGroup set and reads that name back through a user. None of that depends on what I am adding, and a group created with just a name remains valid input for the new method.

Tests should pin down three things. A group with only a name returns an empty list. A group with one record in a single collection returns exactly that collection's constant, checked once for each of the four, because a mismatched pair of check and name is the likeliest slip here. A group with records in all four returns the names in the order users, controls, menus, forms. It is also worth asserting that each constant equals the real property name, since the compiler does not tie the two together.

@@ -1,7 +1,8 @@
 /*
  * Maps the dbo.tblSMSecurityUserGroup table to an IdeaBlade entity with an identity key, a
  * required group name and an optional description. Four inverse collections link each group to its
- * users, controls, menus and forms. Data annotations and DevForce verifiers on the properties
+ * users, controls, menus and forms, and a group can name those of the four that hold records.
+ * Data annotations and DevForce verifiers on the properties
  * drive column mapping, serialization, validation and two-way binding, while the aspect attribute
  * supplies entity behaviour to the plain auto-properties.
  */
@@ -9,6 +10,8 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using IdeaBlade.EntityModel;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using braneTra.BaseModel;
 using IdeaBlade.Validation;
@@ -103,6 +106,35 @@
 		[Bindable(false)]
 		public RelatedEntityList < tblSMSecurityUserGroupForm > tblSMSecurityUserGroupForms { get; set; }
 
+		/// <summary>
+		/// Names the collections of this group that hold records, in the order users, controls,
+		/// menus, forms. The list is empty when nothing is linked to the group. Only records
+		/// loaded by the time of the call are seen.
+		/// </summary>
+		public IList<string> GetLinkedCollectionNames() {
+			var names = new List<string>();
+			if (HasRecords(tblSMSecurityUsers)) {
+				names.Add(EntityPropertyNames.tblSMSecurityUsers);
+			}
+			if (HasRecords(tblSMSecurityUserGroupControls)) {
+				names.Add(EntityPropertyNames.tblSMSecurityUserGroupControls);
+			}
+			if (HasRecords(tblSMSecurityUserGroupMenus)) {
+				names.Add(EntityPropertyNames.tblSMSecurityUserGroupMenus);
+			}
+			if (HasRecords(tblSMSecurityUserGroupForms)) {
+				names.Add(EntityPropertyNames.tblSMSecurityUserGroupForms);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// A collection that is null counts as holding no records.
+		/// </summary>
+		private static bool HasRecords<T>(IEnumerable<T> records) {
+			return records != null && records.Any();
+		}
+
 
 
 
@@ -111,10 +143,14 @@
 
 	        #region EntityPropertyNames    
         /// <summary>
-        /// This nested class declares no members, so it offers no property-name constants.
+        /// Names of the four collection properties, as returned by GetLinkedCollectionNames.
         /// </summary>
         public class EntityPropertyNames
         {
+            public const string tblSMSecurityUsers = "tblSMSecurityUsers";
+            public const string tblSMSecurityUserGroupControls = "tblSMSecurityUserGroupControls";
+            public const string tblSMSecurityUserGroupMenus = "tblSMSecurityUserGroupMenus";
+            public const string tblSMSecurityUserGroupForms = "tblSMSecurityUserGroupForms";
 	    
         }
 
